When assigning a treasure, the partner picker lists every partner in plain service order, including the one already holding that treasure. Choosing that partner achieves nothing, and partners with no treasure are mixed in with those who would have to swap. The picker should leave out the current holder and offer partners without a treasure first. When nobody else is left, the empty hint should appear.

LoadSingleUI currently takes partnerService.partners.ToList() as its candidates, with no regard to holyTreasure. The chosen treasure is known by then, because the same window later sends it, yet it plays no part in deciding who is offered. The partner who already holds it therefore gets a row like everyone else, and picking that row asks to give the treasure to someone who has it. The order is simply whatever the service returns, so the partners who can take the treasure without giving one up may sit anywhere in the list.

I want the selection decided in one place, before the icon names are collected. canUsePartners feeds both the texture and the hint check, so narrowing it at the source keeps those in step. Refusing the holder at the moment of picking would be the alternative, but it leaves a dead row on screen and needs some feedback to explain it. Skipping the holder while rows are created would be worse: the count behind nothingOfPartnerHint would still include that partner. A small private method that walks the partners once and fills two lists is enough. It keeps the service order inside each group, so nothing else about the order shifts.

The holder is recognised by holyTreasureSid being equal to holyTreasure.id. For the grouping I treat a sid above zero as holding a treasure, which covers both 0 and negative values as free. Suppose the treasure has id 9 and the service returns partners A, B and C with sids 4, 9 and -1. Today the candidates are A, B, C. With the new method they are C, A: B is dropped as the holder, C is free, and A follows because taking this treasure means replacing number 4.

The edge case that matters is a player whose only partner already holds the treasure. Today the count is 1, so the hint stays hidden and a single pointless row is offered. Afterwards the count is 0 and the hint is shown, which means the comment above that check has to speak of partners to choose rather than partners at all. The icon array is then empty, but that already happens for a player with no partners, so it is not a new input for the texture call. A treasure that nobody holds loses no candidate and only sees the reordering.

HomepageHolyTreasureSystem opens this window through OpenByScene, and its call needs no change. One thing still has to be checked in the scene: the grid probably lays rows out in the order they are added, but if it is set to sort by name, the free-first order would not show. A test should pin down the A, B, C example, the sole holder giving an empty list with the hint on, an unheld treasure keeping every partner, and two free partners staying in service order.

@@ -74,8 +74,8 @@
 				singleCanUseHolyTreasurePartnerObject = go_;
 			}));
 		
-		// Takes every partner from the service with no filtering, so the list shows all partners.
-		List<Packet.Partner> canUsePartners = TeldatiaModuleManager.dataModule.partnerService.partners.ToList();
+		// The icons, the rows and the hint below all follow this list.
+		List<Packet.Partner> canUsePartners = GetSelectablePartners();
 		
 		string[] treasureIconNames = canUsePartners.Select(x => x.detail.icon).ToArray();
 		yield return ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.guiModule.CreateDynamicBatchingTexture(
@@ -103,7 +103,7 @@
 			partnerGrid.Reposition();
 		}
 		
-		// The hint appears only when there are no partners at all.
+		// The hint appears when no partner is left to choose, also when the only one is the holder.
 		if (canUsePartners.Count <= 0)
 			nothingOfPartnerHint.SetActive(true);
 		else
@@ -123,6 +123,32 @@
 		}
 		else
 			SendChangeTreasurePacket(holyTreasure);
+	}
+	
+	/// <summary>
+	/// Partners offered for the chosen treasure. Its current holder is left out, and partners
+	/// without a treasure come before those who would have to swap theirs.
+	/// </summary>
+	private List<Packet.Partner> GetSelectablePartners()
+	{
+		List<Packet.Partner> selectablePartners = new List<Packet.Partner>();
+		List<Packet.Partner> swappingPartners = new List<Packet.Partner>();
+		
+		foreach (Packet.Partner partner in TeldatiaModuleManager.dataModule.partnerService.partners)
+		{
+			// Giving the treasure to the partner who already holds it would change nothing.
+			if (partner.holyTreasureSid == holyTreasure.id)
+				continue;
+			
+			if (partner.holyTreasureSid > 0)
+				swappingPartners.Add(partner);
+			else
+				selectablePartners.Add(partner);
+		}
+		
+		// Both groups keep the order in which the service returns them.
+		selectablePartners.AddRange(swappingPartners);
+		return selectablePartners;
 	}
 	
 	private void SendChangeTreasurePacket(Packet.HolyTreasure holyTreasure_)
